The download/upload round trip is only tested with a single coin, and only the first summary figure is compared. A file holding several coins could restore wrongly, losing figures or chart lines, and no test would notice. The round trip should be covered for several coins, comparing every figure and chart line.

The existing round-trip test adds two transactions, both for coin "5". It clicks the primary button and takes the file text from the second argument of the `DownloadFile` call. It uploads that text into a fresh render of `Anonymously`. It then compares the rows and the text of the first `div.item-padding span`. Because every transaction belongs to one coin, nothing checks that the file keeps transactions of different coins apart. The later summary spans and the chart datasets built from the restored data are never compared either.

I want a second round-trip case that mixes coins. It buys ETH (coin "5", the helper's default) and buys coin "4" six days ago. Two days ago it sells part of coin "4" with type "2". The restored page must then match the original on all rows and on every summary span. It must also match on the list of chart dataset labels. The first test shows that one coin gives two datasets, ETH and "Celkem", so with two coins I expect three. That count is asserted as well, so the chart cannot collapse to a single coin on both pages and still pass. That rests on the chart probably adding one dataset per held coin, which the single-coin result suggests.

I could widen the existing test, but its name and comment are about the basic restore, and a separate case with mixed coins and a partial sale reads more clearly. To keep the comparisons short I add two small helpers beside `Rows`. `Figures` collects the text of every `div.item-padding span`. `Labels` reads the `LineConfig` of the `Chart` component and lists the dataset labels. It uses the same cast to `LineDataset<decimal>` the first test already uses. The existing tests are left as they are.

As an example, the new case holds 2 ETH, plus 1 of coin "4" bought at 100 and 0.25 sold at 120. Before upload the original page has three rows and three chart datasets. Today no test constrains what the restored page shows for the coin "4" rows. With the new case, the restored page must show the same three rows, the same summary spans in order, and the same three labels.

@@ -35,6 +35,12 @@
 
 		private static List<string> Rows(IRenderedComponent<Anonymously> page) =>
 			page.FindAll("table.table tbody tr").Select(row => row.TextContent).ToList();
+
+		private static List<string> Figures(IRenderedComponent<Anonymously> page) =>
+			page.FindAll("div.item-padding span").Select(span => span.TextContent).ToList();
+
+		private static List<string> Labels(IRenderedComponent<Anonymously> page) =>
+			((LineConfig)page.FindComponent<Chart>().Instance.Config).Data.Datasets.Cast<LineDataset<decimal>>().Select(dataset => dataset.Label).ToList();
 
 		[Fact]
 		public async Task Transactions_AreKeptInMemory_WithSummaryAndChartInTheChosenCurrency()
@@ -98,6 +104,28 @@
 		}
 
 		[Fact]
+		public async Task Download_ThenUpload_RestoresEveryCoinWithItsFiguresAndChart()
+		{
+			await using var context = TestServices.Context();
+			var page = context.Render<Anonymously>();
+			AddTransaction(page, "2", "3000", "1");
+			AddTransaction(page, "1", "100", "1", "4", 6);
+			AddTransaction(page, "0.25", "120", "2", "4", 2);
+
+			// A file holding more than one coin must bring back each coin's rows, every summary
+			// figure and one chart dataset per coin next to the total.
+			page.Find("button.btn-primary").Click();
+			var download = context.JSInterop.VerifyInvoke("DownloadFile");
+			var restored = context.Render<Anonymously>();
+			restored.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText((string)download.Arguments[1], "portfolioTracker.txt"));
+
+			Assert.Equal(Rows(page), Rows(restored));
+			Assert.Equal(Figures(page), Figures(restored));
+			Assert.Equal(Labels(page), Labels(restored));
+			Assert.Equal(3, Labels(restored).Count);
+		}
+
+		[Fact]
 		public async Task Upload_OfUnreadableContent_ChangesNothing()
 		{
 			await using var context = TestServices.Context();
